The create form for documents can open showing the wrong fields. Which attributes are visible is decided while the organizational structure and department are still empty, and those two are filled from the user's records only afterwards. A field that depends on the department is therefore missing although the department is there. Copying a document without asking for a type has a similar gap: the rules are told there is no type, even when the form has one. The form should open with exactly the fields that suit the values and type it carries. Copied values must still win over the user's own.

The last part of the Create action does four things in order. It settles the document type on the model, asks the server which attributes are visible, discards the others, and then fills the organizational structure and the department from the user's records. The first three belong together. The fourth comes too late, because the values it writes are exactly the sort of values a visibility rule may look at.

The cause is visible in how the question to the server is built. The inputs list is mapped from documentFormVM.Attributes right after the type is set, so it is a picture of the form before any prefill. GetAllVisibleAttributeForDocument answers for that picture, and RemoveAll makes the answer final for this response. When the department then gets a text, nothing asks the question again. The form that reaches the browser has a department and a set of fields chosen for a form without one.

A concrete case shows it. Take a blank form with an attribute that a rule shows only when the department is "Finance". The user has two organization person records, the first with a null Department and the second with "Finance". The constructor gets organizationPersonResponse?.Department, which is null if that first record is the one used. Under the present lines the rules see an empty department, the dependent attribute is discarded, and then the FirstOrDefault over records with a Department writes "Finance". The user sees "Finance" and no dependent field. With the prefill first, the inputs carry "Finance", the server can count the dependent attribute as visible, and it stays.

The opposite direction matters too. A rule that hides something once an organizational structure is chosen is evaluated today with no structure, so the field stays on a form that opens with a structure already set. Prefilling first corrects both directions at once, since it is the input to the question that changes and not the way the answer is applied.

The second gap is the type. The call passes documenTypeId, the request parameter, while the line above says that an explicit type overrides whatever the copy or the constructor set. So the model can hold a type when the parameter is null. Copy a document of type T without asking for a type, and the present call sends null as its third argument even if the model holds T. I want to read the type from documentFormVM.DocumentTypeId after the override, so the same request sends T. When the parameter is given, the model has just been set to it and the argument is the same as now.

Reading the type back needs one precaution. The model property may be a plain Guid, in which case a form without a type would carry Guid.Empty, and that is not the same question as null. I take the value into a nullable local and turn Guid.Empty back into null. A blank form with no type set then sends null just as it does today, and the code is right whether the property is nullable or not. That the copy constructor really sets the type is probable from the existing comment, but it is worth checking.

I considered leaving the order alone and asking the server a second time after the prefill. That does not work as simply as it sounds, because the first RemoveAll has already thrown away the attributes that the second answer might want back. I would have to keep the full list somewhere and pay for an additional round trip on every form. Filling first and asking once gives the right answer with the same single visibility request.

The present comment says that hidden attributes are never prefilled, and that stops being true. An organizational structure or department attribute that the rules hide now gets its default first and is discarded afterwards. The discarded attribute still does not reach the view. What does change is that its default takes part in the evaluation, and that the user's records are read even when the field ends up hidden. I accept both: values from a copied document already take part in the same way, whether or not their attribute survives, and at most one lookup for each of the two fields is spent.

The rule that an existing value wins must not move. The structure is filled only when IdValue has no value, and the department only when StringValue is null or empty. Copy a document whose department is "Legal" while the user's record says "Finance", and the form shows "Legal" both before and after, with "Legal" also being what the rules see. I also keep what is written: IdValue still receives the Id of the first record that has an organizational structure, odd as that looks beside the attribute's name. Whether it should be a different identifier is another question, and changing it here would affect what gets saved.

If the user has no usable record, the lookup yields null and the attribute remains empty. The rules then see an empty value, as they do now, and the form opens as it does today. The same holds for a form that has neither attribute: both FirstOrDefault searches return null, no lookup is made, and the visibility question differs from the present one only if the model holds a type that the request did not name.

As for shape, the order of these steps is now a requirement and not an accident, so I want it to be readable at a glance. The action should end as a short sequence: prefill the structure, prefill the department, discard what is hidden, set FormId, translate, return the partial view. Each of the first three becomes a private method that takes the view model, which also lets the two fills use an early return in place of a nested block. The return PartialView call stays inside Create, so the view name is still derived from that action.

The other Create in this controller takes a DocumentFormVM, and neither its signature nor the model type changes, so it keeps compiling and receives the same kind of object. What a user can notice is the set of fields on the opened form. The new method names should be checked against the other parts of this partial class, since a member with the same name and parameters there would clash.

The tests that matter capture the arguments given to GetAllVisibleAttributeForDocument. One should have a blank form and a user whose only Department sits on the second record, and assert that the captured inputs contain that text. One should copy a typed document with no requested type and assert that the type arrives. One should open a blank form with no type and assert null, which guards the Guid.Empty handling. With an explicit type, the captured value should be that type even when the copy has another.

Two more checks belong on the result. A copied department must survive when the user's record has a different one, and a department attribute that the stubbed server leaves out of its answer must be absent from the model handed to the view. Together these pin the order from both ends: defaults go in before the question, and hidden fields are gone after it.

@@ -3,9 +3,10 @@
  * returns it as a partial view. The Create action checks permissions and picks a form definition:
  * first the default for the requested document type, otherwise the first general document form. It
  * then loads that form's attributes, the dictionary definitions and the user's organization
- * person. It builds the view model and drops the attributes that the server's visibility rules
- * hide. Finally it fills the organizational structure and department from the user's records where
- * they are still empty, then translates the form.
+ * person. It builds the view model and fills the organizational structure and department from the
+ * user's records where they are still empty. Only then does it drop the attributes that the
+ * server's visibility rules hide, so the rules see the values and the document type that the form
+ * opens with. Finally it translates the form.
  */
 using System;
 using System.Collections.Generic;
@@ -100,38 +101,15 @@
             if (documentCopyId != null) documentFormVM = new DocumentFormVM(attributeDefinitions, documentCopy, dictionaryDefinitionVMs, this.mapper, organizationPersonResponse?.Department);
             else documentFormVM = new DocumentFormVM(attributeDefinitions, dictionaryDefinitionVMs, this.mapper, organizationPersonResponse?.Department) { IssueId = issueId, AssetId = assetId };
             // An explicit document type overrides whatever the copy or the constructor set.
+            // The visibility rules below are given the type that the model holds after this.
             if (documenTypeId != null) documentFormVM.DocumentTypeId = documenTypeId.Value;
 
-            // set visible attributes based on the document´s attributes visibility rules (required for visible based on document form)
-            var inputs = documentFormVM.Attributes.Select(x => this.mapper.Map<AttributeValueForManipulationDto>(x)).ToList();
-            // The server evaluates the visibility rules against the current attribute values, so
-            // values from a copy can change which attributes show.
-            var visibleAttributes = (await apiContext.FormAttributeClient.WithAttributes().GetAllVisibleAttributeForDocument(formDefinitionId, inputs, documenTypeId)).Content;
-            // Keeps only attributes whose Attribute.Id is in the visible list. For example, five
-            // form attributes with three visible leave three. This runs before the defaults below,
-            // so hidden attributes are never prefilled.
-            documentFormVM.Attributes.RemoveAll(x => !visibleAttributes.Any(y => y.Attribute.Id == x.Attribute.Id));
+            // fill the user's defaults first, so the visibility rules see the values the form opens with
+            await PrefillOrganizationalStructure(documentFormVM);
+            await PrefillDepartment(documentFormVM);
 
-            // get the documents organization structure attribute picked value and set it to the user's org person
-            var organizationalStructureAttribute = documentFormVM.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentOrganizationalStructure);
-            // Fills only an empty value, so a value from a copied document is kept. The IdValue
-            // set is the Id of the first organization person record that has an organizational
-            // structure, or null if there is none.
-            if (organizationalStructureAttribute != null && !organizationalStructureAttribute.IdValue.HasValue)
-            {
-                var organizatinalStructures = await apiContext.OrganizationPersons.WithOrganizationalStructure().GetAllForPersonAsync(User.GetId());
-                organizationalStructureAttribute.IdValue = organizatinalStructures?.FirstOrDefault(x => x.OrganizationalStructure != null)?.Id;
-            }
-
-            // get the documents department attribute picked value and set it to the user's org person department
-            var departmentAttribute = documentFormVM.Attributes.FirstOrDefault(a => a.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentDepartment);
-            // Same rule for the department text: an empty or null value takes the Department of
-            // the first organization person record that has one.
-            if (departmentAttribute != null && string.IsNullOrEmpty(departmentAttribute.StringValue))
-            {
-                var organizatinalPersons = await apiContext.OrganizationPersons.GetAllForPersonAsync(User.GetId());
-                departmentAttribute.StringValue = organizatinalPersons?.FirstOrDefault(x => x.Department != null)?.Department;
-            }
+            // drop the attributes that the visibility rules hide for these values
+            await RemoveHiddenAttributes(documentFormVM, formDefinitionId);
 
             // set the default document form id
             documentFormVM.FormId = formDefinitionId;
@@ -145,5 +123,64 @@
         }
 
         #endregion
+
+        #region create form preparation
+
+        /// <summary>
+        /// Removes the attributes that the server's visibility rules hide for the values and the
+        /// document type the form currently carries. Defaults must be filled before this is called.
+        /// </summary>
+        private async Task RemoveHiddenAttributes(DocumentFormVM documentFormVM, Guid? formDefinitionId)
+        {
+            // Taken from the model and not from the request, so the type of a copied document
+            // counts as well. A form without a type passes null.
+            Guid? documentTypeId = documentFormVM.DocumentTypeId;
+            if (documentTypeId == Guid.Empty) documentTypeId = null;
+
+            // set visible attributes based on the document´s attributes visibility rules (required for visible based on document form)
+            var inputs = documentFormVM.Attributes.Select(x => this.mapper.Map<AttributeValueForManipulationDto>(x)).ToList();
+            // The server evaluates the visibility rules against the current attribute values, so
+            // values from a copy and the user's defaults can change which attributes show.
+            var visibleAttributes = (await apiContext.FormAttributeClient.WithAttributes().GetAllVisibleAttributeForDocument(formDefinitionId, inputs, documentTypeId)).Content;
+            // Keeps only attributes whose Attribute.Id is in the visible list. For example, five
+            // form attributes with three visible leave three. A prefilled attribute that the rules
+            // hide is removed together with its default.
+            documentFormVM.Attributes.RemoveAll(x => !visibleAttributes.Any(y => y.Attribute.Id == x.Attribute.Id));
+        }
+
+        /// <summary>
+        /// Fills the organizational structure of the form from the user's organization person
+        /// records, if the form has that attribute and it is still empty.
+        /// </summary>
+        private async Task PrefillOrganizationalStructure(DocumentFormVM documentFormVM)
+        {
+            // get the documents organization structure attribute picked value and set it to the user's org person
+            var organizationalStructureAttribute = documentFormVM.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentOrganizationalStructure);
+            // Fills only an empty value, so a value from a copied document is kept. The IdValue
+            // set is the Id of the first organization person record that has an organizational
+            // structure, or null if there is none.
+            if (organizationalStructureAttribute == null || organizationalStructureAttribute.IdValue.HasValue) return;
+
+            var organizatinalStructures = await apiContext.OrganizationPersons.WithOrganizationalStructure().GetAllForPersonAsync(User.GetId());
+            organizationalStructureAttribute.IdValue = organizatinalStructures?.FirstOrDefault(x => x.OrganizationalStructure != null)?.Id;
+        }
+
+        /// <summary>
+        /// Fills the department of the form from the user's organization person records, if the
+        /// form has that attribute and it is still empty.
+        /// </summary>
+        private async Task PrefillDepartment(DocumentFormVM documentFormVM)
+        {
+            // get the documents department attribute picked value and set it to the user's org person department
+            var departmentAttribute = documentFormVM.Attributes.FirstOrDefault(a => a.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentDepartment);
+            // Same rule for the department text: an empty or null value takes the Department of
+            // the first organization person record that has one.
+            if (departmentAttribute == null || !string.IsNullOrEmpty(departmentAttribute.StringValue)) return;
+
+            var organizatinalPersons = await apiContext.OrganizationPersons.GetAllForPersonAsync(User.GetId());
+            departmentAttribute.StringValue = organizatinalPersons?.FirstOrDefault(x => x.Department != null)?.Department;
+        }
+
+        #endregion
     }
 }
